When the Mão do Juízo Final lands with several elements loaded, the coloured impact treats them all alike, so nobody can tell which element the caster was holding, although that information already reaches every client. The element in hand should stand out: a larger share of the fire, more of the lightning columns, columns that fall sooner and last longer, more of the flash light's colours, and the leading place among the shock waves. The total amount of fire and the number of columns must not grow. Impacts with one element, or whose loaded elements don't include the one in hand, should look as they do today.

The handler that draws the impact receives `naMao`, the element in hand, but on the coloured path it only serves as the fallback, clamped into range, when the list of elements would otherwise be empty. As soon as there is anything in that list, `Explodir` and `Raios` are called with `elementos`, a size and the `discreto` flag, and neither learns what the caster is holding. The information crosses the network and is then dropped just before the drawing starts.

Inside the drawing, equality is built in. `cada` is one divided by `elementos.Count`, or half of that in the discreet mode, and every fire gets that same value through `Menos`. The column colour comes from `elementos[i % camadas]`, a plain rotation. The light's colours are one entry per element. With two elements each fire is told 0.5, and a run of eight columns splits four and four, whichever of the two is in hand.

I want one notion of emphasis that all three parts read, rather than a flag that each interprets in its own way. The natural shape is the rotation itself: a list, `volta`, that holds every loaded element once and the emphasised one a second time. The light takes its colours from it, the columns walk through it, and the fire share is the number of times an element occurs in it. If someone later wants a different weight, there is one place to change and the parts cannot drift apart.

The obvious shortcut is to add the hand element twice to `elementos` itself. That would be wrong. The fire loop instantiates one template per entry, so the same fire would be created twice, and `camadas` is `elementos.Count`, so anything sized from it would follow the duplicate. Keeping `elementos` free of repeats and passing `volta` beside it leaves the count of effects and of layers where it is.

The other alternative is to raise the hand element's fire above its present share and leave the others alone. The comment beside `cada` states the intent that the fires together add up to the same amount, and I want to keep that. Dividing by `volta.Count` and multiplying by occurrences preserves the sum: the occurrences add up to exactly the length of the list. It also means `Menos` never gets a factor above the ones it can get now, which matters because its name suggests it is probably meant only for reducing.

Order matters as well. I move the hand element to the front of `elementos` with `Remove` followed by `Insert`. `Remove` returns whether the element was there, so the same call answers the question of whether it is part of this impact at all. The fire loop runs by position, and the shock waves are probably staggered by that position, with the first one undiminished. The front is therefore the right place for the element that should lead, and it also gives `Volta` a fixed place to read it from.

Take a mask of 0b101 with `naMao` equal to 2. Today the list is 0 then 2, assuming it is filled in index order, each fire gets 0.5, and eight columns come out as 0, 2, 0, 2 and so on, four of each. With the new lines `elementos` becomes 2, 0 and `volta` becomes 2, 0, 2. `cada` is one third, so element 2 gets about 0.67 and element 0 about 0.33. The eight columns run 2, 0, 2, 2, 0, 2, 2, 0, which is five against three.

With three elements and the first in hand, `volta` is the hand element, the second, the hand element again, then the third, because the extra entry goes in at `elementos.Count / 2 + 1`. That spreads the repeats through the turn instead of bunching them. The fires get 0.5, 0.25 and 0.25, or half of each in the discreet mode. With two elements some neighbours in the cycle are bound to match; placing the extra at the end of the turn gives the fairer five to three rather than the six to two that an insertion right after the first entry would produce.

Several cases must stay as they are. A single element is already the whole impact, so `Volta` is asked for no emphasis and returns a plain copy: the share is 1, or 0.5 when discreet, and each column has the usual timing. If the hand element is not among the loaded ones, `Remove` returns false, the order is untouched and the plain rotation remains. The fallback list has one entry, so it lands in the first case, and an out-of-range `naMao` simply isn't found there, since the clamp put a valid index in its place.

Counting columns alone may be too subtle when few are drawn, so I also use timing. `RaioColorido.Criar` already takes a delay and a duration, which lets me stress the bolt without altering its signature. An emphasised bolt waits up to 0.04 s instead of 0.12 s and lives between 0.48 and 0.6 s instead of 0.32 to 0.52 s. The longest total is 0.64 s in both cases, so whatever lifetime the parent object of the columns has should still cover them. The bolt counts as emphasised only when `volta` is longer than `camadas` and its element is the first one, which is false for every plain rotation.

I leave the message and its arguments alone, since `naMao` is already in the handler. That way clients with and without this change still understand each other; each just draws the impact in its own way. No new setting is needed either, because the emphasis redistributes what is drawn instead of adding more, and the discreet mode still halves the fire.

A test should pin down the arithmetic more than the visuals. For two, three and four elements, `Volta` with emphasis should contain every element, the first exactly twice, and have one entry more than the input; without emphasis it should equal the input and not be the same list object. The shares derived from it should add up to 1, or 0.5 when discreet. In the game, it is worth firing with two elements, swapping which is in hand, and checking that the dominant colour swaps with it.

@@ -214,13 +214,23 @@
                     elementos.Add(Mathf.Clamp(naMao, 0, EssenciaDoMago.Elementos.Count - 1));
                 }
 
+                // O elemento na mão, quando é um dos que estouraram, passa para a frente da
+                // lista: a onda de choque dele sai primeiro e inteira.
+                bool naFrente = elementos.Remove(naMao);
+                if (naFrente)
+                {
+                    elementos.Insert(0, naMao);
+                }
+                // Um elemento sozinho já é o impacto inteiro e não precisa de destaque.
+                List<int> volta = Volta(elementos, naFrente && elementos.Count > 1);
+
                 bool discreto = Plugin.VisualDoJuizoDiscreto.Value;
                 // A explosão cresce com a área de dano: um terço dela, entre 0,4 e 2,5.
                 float escala = area > 0.5f ? Mathf.Clamp(area / 3f, 0.4f, 2.5f) : 0.4f;
-                Explodir(ponto, elementos, escala, discreto);
+                Explodir(ponto, elementos, volta, escala, discreto);
                 // The columns use the area itself as their radius, or 1.5 when the area is 0.5 or
                 // less.
-                Raios(ponto, elementos, area > 0.5f ? area : 1.5f, discreto);
+                Raios(ponto, elementos, volta, area > 0.5f ? area : 1.5f, discreto);
             }
             catch (System.Exception e)
             {
@@ -234,9 +244,25 @@
             }
         }
 
-        private static void Explodir(Vector3 ponto, List<int> elementos, float escala, bool discreto)
-        {
-            Color[] cores = elementos.Select(i => EssenciaDoMago.Elementos[i].Cor).ToArray();
+        // A volta em que os elementos se revezam nas colunas e na luz, e que reparte o fogo.
+        // Sem destaque, cada um aparece uma vez; com destaque, o primeiro da lista aparece
+        // duas vezes.
+        private static List<int> Volta(List<int> elementos, bool destaque)
+        {
+            // A copy, so that elementos itself keeps one entry per element.
+            List<int> volta = new List<int>(elementos);
+            if (destaque)
+            {
+                // The second entry goes near the middle to spread the repeats. For example,
+                // a, b, c becomes a, b, a, c. With only two elements it goes at the end: a, b, a.
+                volta.Insert(elementos.Count / 2 + 1, elementos[0]);
+            }
+            return volta;
+        }
+
+        private static void Explodir(Vector3 ponto, List<int> elementos, List<int> volta, float escala, bool discreto)
+        {
+            Color[] cores = volta.Select(i => EssenciaDoMago.Elementos[i].Cor).ToArray();
 
             // A base: o som, a fumaça, o clarão e os estilhaços da bola de fogo comum.
             if (moldeBase != null)
@@ -255,10 +281,13 @@
                 return;
             }
             // Cada fogo emite uma parte, para que juntos somem o mesmo; o discreto, a metade.
-            float cada = (discreto ? 0.5f : 1f) / elementos.Count;
+            // O elemento em destaque, que aparece duas vezes na volta, leva duas partes.
+            float cada = (discreto ? 0.5f : 1f) / volta.Count;
             for (int g = 0; g < elementos.Count; g++)
             {
-                GameObject molde = moldes[elementos[g]];
+                int elemento = elementos[g];
+                float parte = cada * volta.Count(i => i == elemento);
+                GameObject molde = moldes[elemento];
                 if (molde == null)
                 {
                     continue;
@@ -289,7 +318,7 @@
                         }
                         else
                         {
-                            RaioDaEssencia.Menos(sistema, cada);
+                            RaioDaEssencia.Menos(sistema, parte);
                         }
                     }
                 }
@@ -323,7 +352,7 @@
         }
 
         // As colunas de raios caem em volta do ponto, a cerca de um raio de distância.
-        private static void Raios(Vector3 ponto, List<int> elementos, float raio, bool discreto)
+        private static void Raios(Vector3 ponto, List<int> elementos, List<int> volta, float raio, bool discreto)
         {
             int camadas = elementos.Count;
             // O discreto usa menos colunas.
@@ -341,9 +370,13 @@
             float deslocamento = Random.value * Mathf.PI * 2f;
             for (int i = 0; i < colunas; i++)
             {
-                // Colors repeat through the loaded elements. camadas is at least 1 because
-                // RPC_Explosao never passes an empty list.
-                Color cor = EssenciaDoMago.Elementos[elementos[i % camadas]].Cor;
+                // Colors repeat through volta, which has at least one entry because RPC_Explosao
+                // never passes an empty list.
+                int elemento = volta[i % volta.Count];
+                Color cor = EssenciaDoMago.Elementos[elemento].Cor;
+                // volta is longer than the list of elements only when the first one is
+                // highlighted.
+                bool destacado = volta.Count > camadas && elemento == elementos[0];
                 // The columns are evenly spaced from a random starting angle, each jittered by up
                 // to 0.22 rad.
                 float angulo = deslocamento + i * Mathf.PI * 2f / colunas + Random.Range(-0.22f, 0.22f);
@@ -363,7 +396,11 @@
                 {
                     destino.y = ponto.y + Random.Range(0.3f, 1.6f);
                 }
-                RaioColorido.Criar(marco.transform, ponto, destino, cor, Random.Range(0f, 0.12f), Random.Range(0.32f, 0.52f), faiscas);
+                // O raio em destaque cai quase sem atraso e demora mais a apagar; a soma dos dois
+                // tempos não passa da dos outros raios.
+                float atraso = destacado ? Random.Range(0f, 0.04f) : Random.Range(0f, 0.12f);
+                float duracao = destacado ? Random.Range(0.48f, 0.6f) : Random.Range(0.32f, 0.52f);
+                RaioColorido.Criar(marco.transform, ponto, destino, cor, atraso, duracao, faiscas);
             }
         }
 
